When the UUT supports several PD modes, the firmware validation of this FR_Swap test reports only the checks for the last mode. Every earlier mode's two checks are overwritten and never reach the final report. Each supported PD mode should appear as its own entry, named after its test condition, with both checks. That way a failure in an earlier mode is no longer hidden.

Today `ValidationChanges_FirmwareConfig` creates a single `iterationResult` before the loop over `SupportedPDModes`. On every pass it renames that container with the current mode's `TestConditionName` and assigns fresh `mainTestResult1` and `mainTestResult2` objects. The only place that attaches anything to `MainTestRes` is the `finally` block after the loop. It adds the one container holding whichever two check results were assigned last. The method's own comment says the container is reused for every mode, but `Validate` describes `mainTestResult` as receiving one iteration result per supported PD mode. The reused container does not deliver that.

Take two modes at keys 0 and 1. With the present lines, `MainTestRes` ends up with one child named after mode 1, holding mode 1's FR_Swap and PS_RDY checks. Mode 0's results are built and then discarded. With the new lines it gets two children: first mode 0's container with its two checks, then mode 1's. With a single mode, both versions add exactly one container with that mode's two checks. With zero modes, both add the initial unnamed container with two null checks, as before.

I keep the `finally` block as the place where the last container is attached. That preserves the exception behaviour: a mode interrupted by a throw still lands in the report. Moving all reporting to the end of the loop body would change that and would drop the empty container for the zero-mode case. Instead, each pass after the first flushes the previous mode's container into `MainTestRes`, then starts a new container. It also resets both check references to null. Without that reset, an exception thrown in the next mode before the checks are recreated would make the `finally` block attach the previous mode's checks a second time. The three `AddTest` calls now happen in two places, so I move them into one small private method that both the loop and the `finally` block call.

The checks themselves, their names, descriptions, verdicts and the 15 ms window are untouched. Only how many containers are attached to `MainTestRes`, and in what order, changes. The comment above the declarations has to be rewritten, because it claims one container is reused for every mode. `AddTest` with a null argument already happens today for the zero-mode and early-exception cases, so passing nulls through the new helper is probably safe.

A test should run the firmware validation with two supported modes and assert several things. `MainTestRes` should hold two iteration entries in key order, each named after its mode's `TestConditionName` and each holding its own two checks. A one-mode run should produce the same single entry as now. A throw in the second mode should leave the first mode's entry intact and add exactly one more entry for the interrupted mode.

@@ -170,8 +170,9 @@
 
         void ValidationChanges_FirmwareConfig(PDTestResult MainTestRes)
         {
-            // One iteration container is reused for every mode; the finally block adds it to
-            // MainTestRes even after an exception.
+            // Each mode gets its own iteration container. Earlier modes are added to MainTestRes
+            // when the next mode starts; the finally block adds the last one, even after an
+            // exception.
             PDTestResult iterationResult = new PDTestResult("", "");
             PDTestResult mainTestResult1 = null;
             PDTestResult mainTestResult2 = null;
@@ -193,6 +194,17 @@
                 // contiguous from 0; a missing key throws and is logged by the catch below.
                 for (int iCount = 0; iCount < SupportedPDModes.Count; iCount++)
                 {
+                    if (iCount > 0)
+                    {
+                        // Reports the previous mode's checks under their own container before
+                        // this mode starts, so earlier modes are not overwritten.
+                        AddIterationResult(MainTestRes, iterationResult, mainTestResult1, mainTestResult2);
+                        iterationResult = new PDTestResult("", "");
+                        // Cleared so an exception before this mode's checks exist cannot make the
+                        // finally block report the previous mode's checks a second time.
+                        mainTestResult1 = null;
+                        mainTestResult2 = null;
+                    }
                     iterationResult.TestName = SupportedPDModes[iCount].TestConditionName;
                     StAmsList = -1;
                     specrev = SupportedPDModes[iCount].rev;
@@ -337,10 +349,19 @@
             }
             finally
             {
-                iterationResult.AddTest(mainTestResult1);
-                iterationResult.AddTest(mainTestResult2);
-                MainTestRes.AddTest(iterationResult);
-            }
+                // Adds the last mode, or the mode interrupted by an exception.
+                AddIterationResult(MainTestRes, iterationResult, mainTestResult1, mainTestResult2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mode's two check results to its iteration container and the container to the main result.
+        /// </summary>
+        void AddIterationResult(PDTestResult MainTestRes, PDTestResult iterationResult, PDTestResult checkResult1, PDTestResult checkResult2)
+        {
+            iterationResult.AddTest(checkResult1);
+            iterationResult.AddTest(checkResult2);
+            MainTestRes.AddTest(iterationResult);
         }
 
         /// <summary>
